The ready-made mini game settings for ken allow three lives, yet the same data says that no lives are left. Gameplay treats zero remaining lives as a condition of its own, so a round that starts from these settings as they come can look used up before the first shot. The settings should come with all their lives available, and score, limit and mini game type should stay as they are.

GetMinigameDataForKen starts from new MiniGameData(), which zeroes every number, and then sets the type, a completeScore of 10, useLifesLimit and a lifesLimit of 3. It never touches lifesRemaining, so the result contradicts itself: three lives allowed, none left. That matters because GameplayManager tests lifesRemaining == 0, together with the ball physics being off and no swipe having started. Both of those probably hold while the player is still lining up the first shot, so a zero there most likely reads as a lost round.

Some start-up code may already copy the limit into the counter before play; that still has to be checked. If it does, it writes the same 3 that I want here and nothing changes for it. If some path uses the struct as it comes, this closes the gap. Either way, the method that hands out complete settings should not return a state that already looks finished.

The smallest remedy is to assign lifesRemaining = 3 beside the limit, but then the number stands twice and someone tuning the limit can forget the other. I prefer to derive the counter from the limit. The struct has the same pairing for time, timeLimit with timeRemaining, so I put the rule in one small private method, FillRemainingFromLimits, that covers both. Ken's settings do not use the time branch today; it is there so that turning on a time limit in that method does not bring back the same fault. Keeping the method private avoids offering callers a second way to start a round. Each counter is filled only when its limit is in use, so an unused limit leaves its counter alone.

Order and value semantics need some care. The call has to come after the limits are assigned, otherwise it leaves lifesRemaining at zero. MiniGameData is a struct, so the method must run on the local variable before it is returned; there it changes that variable directly, and the caller receives a copy with the counter filled. The comment at the top of the method says that the other numbers are zero, which stops being true for lifesRemaining, so it needs rewording. I also want short comments on the two counters, since nothing beside them says how they relate to the limits.

Under the present lines the method yields lifesLimit 3 and lifesRemaining 0; under the new ones it yields 3 and 3. timeRemaining is 0 before and after, because useTimeLimit stays false. If the limit were later raised to 5, the counter would follow to 5 without further work. A test should pin down that lifesRemaining equals lifesLimit and is 3, that timeRemaining is still 0, that completeScore is still 10, and that lowering the counter on one returned value does not affect the next call.

@@ -135,7 +135,15 @@
 		public RedBlueConfig redBlueConfig;
         public CrossbarChallengeConfig crossbarChallengeConfig;
 
+		/// <summary>
+		/// Lives left in the current round. Starts at lifesLimit when useLifesLimit is set; zero
+		/// means that none are left.
+		/// </summary>
 		public int lifesRemaining;
+
+		/// <summary>
+		/// Time left in the current round. Starts at timeLimit when useTimeLimit is set.
+		/// </summary>
 		public float timeRemaining;
 		public float timeOffset;
 
@@ -174,7 +182,7 @@
 		public static MiniGameData GetMinigameDataForKen() {
 
 			// Starts from the default struct, so every feature flag other than lives is false and
-			// the other numbers are zero.
+			// the numbers that are not filled in below are zero.
 			MiniGameData miniGameData = new MiniGameData();
 
 			// setings for kenns dailyworkout
@@ -182,7 +190,23 @@
 			miniGameData.completeScore = 10;
 			miniGameData.useLifesLimit = true;
 			miniGameData.lifesLimit = 3;
+
+			// Has to come after the limits are set, because it copies them.
+			miniGameData.FillRemainingFromLimits();
 			return miniGameData;
 		}
+
+		/// <summary>
+		/// Sets the remaining lives and time to their full limits, so that a round does not start
+		/// out as already lost. A limit that is not in use leaves its counter untouched.
+		/// </summary>
+		private void FillRemainingFromLimits() {
+			if(this.useLifesLimit){
+				this.lifesRemaining = this.lifesLimit;
+			}
+			if(this.useTimeLimit){
+				this.timeRemaining = this.timeLimit;
+			}
+		}
 	}
 }
